The network handler is told the connection's latency by the networking library, but does nothing with it, so the rest of the mod cannot show players their ping or react to a degrading connection. Make the current latency to the server, in milliseconds, readable from any thread, and let interested code be notified when it changes. The figure should be steady enough to display, so a single slow sample must not make it jump all the way. Until a connection has a measurement, that must be distinguishable from a real value, and a new connection must never show the previous one's latency.

OnNetworkLatencyUpdate has an empty body today. It receives p_Latency from the library and drops it, and the members next to the events expose only Connected and Connecting. Someone playing on a bad link therefore looks the same as someone on a good one as far as the rest of the mod can tell. The measurement already arrives here, so the missing part is only to keep it and publish it, without sending any extra packet or touching the protocol.

I want two ways to get at it. A Latency property suits code that draws a label and simply wants the present number, and an MT_OnLatencyChanged event suits code that wants to act on a change. I could have forwarded the raw callback as an event alone, but then every listener would have to store the value, smooth it and clear it between connections. Exposing the NetPeer so that callers query it themselves would leak a library object to other threads, which I like even less.

For steadiness I keep a running average that closes a quarter of the gap to each new sample. The library may already average its own samples to some degree, but I do not want to rely on that, and the extra step is cheap. Take samples of 40, 120, 40 and 40. With the present lines all four vanish. With the new ones the first sets the average to 40, the second moves it to 40 + 80 * 0.25 = 60, and the next two bring it to 55 and then 51.25. Latency reads 40, 60, 55 and 51 in turn, so the spike shows but does not dominate, and a lasting rise is still followed within a few samples.

The average stays a float, and only the published number is rounded. If I averaged in integers, the truncated quarter of a small gap would be zero, and the value would stick a few milliseconds away from the truth. The first sample has to seed the average directly. Starting from zero would make a steady 40 read as 10, then climb, which is a false picture right when a player looks at it. The event fires only when the rounded value differs from the last one, so a steady link stays quiet.

Minus one stands for no measurement, since zero is a plausible latency on a local server. The property returns it whenever Connected is false, so I do not need a separate reset for each way a connection can end. OnPeerConnected also puts the stored value back to minus one before it sets Connected to true. Without that, a second connection would show the last figure of the first until its own first sample came in, and that sample would be blended into an old average.

On threading, the average is used only inside the latency callback, which should run on the network thread like the other callbacks. The rounded value is read by whoever asks for Latency, so it is a volatile int and needs no lock. The event carries the MT_ prefix as its neighbours do, and a listener that touches the interface has to hand the value over to its own thread.

A listener that throws deserves care. The callback is probably raised while the client is being polled, where an escaping exception would be taken for a polling failure and could end the connection. A faulty ping display should not do that, so I catch and log around the invocation, and the value is stored before listeners run.

The existing manager subscribes to the four current events and checks Connecting and Connected before it connects. None of those members change, so it keeps working and can adopt the latency when it wants to. A test should feed the samples above after a connect and expect 40, 60, 55 and 51, check that a repeated 40 raises the event once, and check that Latency is minus one before the first sample, while disconnected, and straight after a second connect.

@@ -1,6 +1,6 @@
 /*
  * Runs a LiteNetLib client on its own thread that connects to one server, polls it at a fixed tick
- * and raises events for connection changes, received data and each tick. Other threads queue
+ * and raises events for connection changes, received data, latency and each tick. Other threads queue
  * serialized packets with SendToServer into the front buffer of a pair of queues. Once per tick
  * the loop swaps front and back under a lock, then drains the old front and sends each packet with
  * the delivery method stored in its UserData. Init must run before ConnectToServer so the key and
@@ -48,6 +48,24 @@
         private bool m_ThreadCond = false;
         private Thread? m_Thread;
 
+        /// <summary>
+        /// Value of Latency while the current connection has no measurement.
+        /// </summary>
+        private const int UnknownLatency = -1;
+        /// <summary>
+        /// Share of the gap to a new sample that the average closes, e.g. an average of 40 and a
+        /// sample of 120 give 40 + 80 * 0.25 = 60.
+        /// </summary>
+        private const float LatencySampleWeight = 0.25f;
+        /// <summary>
+        /// Running average in ms, used only by the latency callback.
+        /// </summary>
+        private float m_LatencyAverage = 0f;
+        /// <summary>
+        /// Average rounded to a whole ms, volatile because any thread may read it through Latency.
+        /// </summary>
+        private volatile int m_Latency = UnknownLatency;
+
         internal event Action<bool>? MT_OnConnectionStateChanged;
         internal event Action? MT_OnConnectionFailed;
 
@@ -55,8 +73,14 @@
 
         internal event Action<long, long>? MT_OnUpdate;
 
+        internal event Action<int>? MT_OnLatencyChanged;
+
         internal bool Connected { get; private set; } = false;
         internal bool Connecting { get; private set; } = false;
+        /// <summary>
+        /// Smoothed latency to the server in ms, or -1 while not connected or not yet measured.
+        /// </summary>
+        internal int Latency => Connected ? m_Latency : UnknownLatency;
 
         internal void Init(string p_ConnectionKey)
         {
@@ -271,6 +295,8 @@
         {
             // Stores the peer that the send loop and SendToServer rely on.
             m_SelfPeer = p_NetPeer;
+            // Forgets the previous connection's latency before Connected makes it readable.
+            m_Latency = UnknownLatency;
             Connected = true;
             Connecting = false;
             MT_OnConnectionStateChanged?.Invoke(true);
@@ -311,6 +337,25 @@
 
         public void OnNetworkLatencyUpdate(NetPeer p_NetPeer, int p_Latency)
         {
+            // The first sample of a connection seeds the average, so it does not climb from 0.
+            if (m_Latency == UnknownLatency)
+                m_LatencyAverage = p_Latency;
+            else
+                m_LatencyAverage += (p_Latency - m_LatencyAverage) * LatencySampleWeight;
+
+            int l_Latency = (int)(m_LatencyAverage + 0.5f);
+            if (l_Latency == m_Latency)
+                return;
+
+            m_Latency = l_Latency;
+
+            // Logged here so that a failing handler is not taken for a polling error.
+            try { MT_OnLatencyChanged?.Invoke(l_Latency); }
+            catch (Exception l_Exception)
+            {
+                Logger.Instance.Error("[Network][NetworkHandler.OnNetworkLatencyUpdate] Latency error:");
+                Logger.Instance.Error(l_Exception);
+            }
         }
 
         public void OnConnectionRequest(ConnectionRequest p_Request)
